When one export contains several diagrams that end up with the same file name in the same folder, they compete for a single file. With overwriting chosen, the later diagram silently replaces the earlier one; with skipping, it is never written; with asking, the user is questioned about a file this very export produced. Each diagram of a run should get its own file, and the clash policy should apply only to files that were there before. Repeating the same export with overwriting must reuse the same names, not pile up new files. Keep-both naming stays as it is.

Export builds each target path from the output folder, the optional subfolder and the file name, and nothing in that step remembers which paths earlier diagrams of the same run have received. The only state carried from one diagram to the next is the index, lastExistingFileHandlingType and the size and zoom left in the shared settings. Once the first diagram is on disk, its file looks exactly like one left over from last week, so the handling of existing files treats it as such.

That is harmful because the names are not guaranteed to differ. They come from a naming style or a custom pattern, and subfolders are optional, so two diagrams called Main in different folders can easily land on one path when the output is flat. A pattern made of fixed text does the same to every diagram in the list. ImageProcessed is still raised for each of them, so progress reaches the end and nothing hints that a picture is missing.

Take an output folder out and two diagrams that both resolve to Main.png, with Overwrite chosen and the folder empty. Under the present lines both get out/Main.png, and the second export replaces the first, leaving one file that holds the second diagram. With Skip, the second diagram's path becomes null, so ExportToFile is not called and only the first survives. Under the new lines the first claims out/Main.png and the second gets out/Main-2.png, so both are written. The visible consequence is that Main.png now holds the first diagram of the list and not the last.

The tempting alternative is to send the second diagram to any name that is free on disk. That works once, but a repeated export would find Main-2.png already there and move on to another number, adding a file each time. The automatic export calls this same method and probably runs again and again over one folder, so that would be a real nuisance. I therefore derive the number only from the paths the run has taken. A second run with Overwrite arrives at Main.png and Main-2.png again, and the policy then replaces each one as intended.

The order matters: the distinct path has to be settled before the existing-file handling sees it. That way Main-2.png from an earlier run is still overwritten, skipped or asked about according to the setting, while a file of the current run never reaches that question. I claim the path at the same moment, not after writing. If the first diagram is skipped because Main.png is old, the second must still aim at Main-2.png, otherwise the names would depend on what happened to be on disk.

KeepBoth is the one policy that needs no help, since it already directs a clashing diagram to a new name. I leave its naming alone and skip the numbering there, but its paths are still recorded. When the user answers a single question with KeepBoth, the file goes to a name that differs from the claimed one, so I also record the final path after ExportToFile. Adding the same path twice to a HashSet is harmless.

I compare paths without regard to case, because this is a Windows Forms program and Main.png and main.png are normally one file there. The loop keeps counting until it finds an untaken path, which covers a diagram genuinely named Main-2 arriving after a numbered one: it becomes Main-2-2.png. The set is local to Export, so two consecutive runs on one exporter do not influence each other.

A test should export two diagrams of the same name into an empty folder with Overwrite and expect two files, then repeat the export and expect the same two names. The same pair with Skip should also give two files on the first run. It is worth pinning that names differing only in case are separated, that three equal names give Main, Main-2 and Main-3, and that a list without duplicates keeps its plain names.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of diagrams to files one at a time, sharing a single BatchExportSettings object.
  * For each diagram it builds a path from the output folder, optional subfolders taken from the
- * diagram's folder chain, and a name from the naming style or a custom pattern. It then resizes
+ * diagram's folder chain, and a name from the naming style or a custom pattern. Except under
+ * KeepBoth, a number is added when an earlier diagram of the run took the same path. It then resizes
  * the settings for that diagram, resolves any clash with an existing file, and hands the settings
  * to a format-specific DiagramExporter. ImageProcessed is raised after each diagram unless the
  * user cancels, so callers can show progress.
@@ -80,6 +81,10 @@
             // choice; later clashes then use that choice.
             ExistingFileHandlingType lastExistingFileHandlingType;
             lastExistingFileHandlingType = settings.ExistingFileHandlingType;
+            // Paths claimed by the diagrams of this run. The clash policy is meant for files left
+            // from before the run; applied to a file of this run, Overwrite would lose the earlier
+            // diagram and Skip would drop the later one. Case is ignored as Windows does.
+            HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int index = 0;
             foreach (Diagram diagram in diagrams)
             {
@@ -94,6 +99,13 @@
                 if (folderPath.Length > 0)
                     filePath = Path.Combine(filePath, folderPath);
                 filePath = Path.Combine(filePath, fileName);
+
+                // KeepBoth already gives a clashing diagram a new name of its own.
+                if (lastExistingFileHandlingType != ExistingFileHandlingType.KeepBoth)
+                    filePath = GetDistinctPath(filePath, takenPaths);
+                // Claimed even if the diagram is skipped or redirected below, so that the names of
+                // later diagrams do not depend on that.
+                takenPaths.Add(filePath);
 
                 // Creates the output folder and any model subfolders on demand before the file is
                 // written.
@@ -133,6 +145,8 @@
                 if (filePath != null)
                 {
                     diagramExporter.ExportToFile(new GarreTixPath(PathKind.FileName, filePath));
+                    // The clash handling may have chosen another name than the claimed one.
+                    takenPaths.Add(filePath);
                 }
 
                 OnImageProcessed(new ItemProcessedEventArgs(index, diagrams.Count));
@@ -158,6 +172,26 @@
             if (type == ExistingFileHandlingType.Skip)
                 return null;
             return newName;
+        }
+
+        /// <summary>
+        /// Returns filePath itself, or the first numbered variant that no diagram of the run has
+        /// taken. Example: three diagrams aimed at Main.png get Main.png, Main-2.png and
+        /// Main-3.png. The disk is not consulted, so repeating an export gives the same names.
+        /// </summary>
+        private string GetDistinctPath(string filePath, HashSet<string> takenPaths)
+        {
+            string extension = Path.GetExtension(filePath);
+            string pathWithoutExtension = filePath.Substring(0, filePath.Length - extension.Length);
+
+            string distinctPath = filePath;
+            int number = 2;
+            while (takenPaths.Contains(distinctPath))
+            {
+                distinctPath = pathWithoutExtension + "-" + number + extension;
+                number++;
+            }
+            return distinctPath;
         }
 
         /// <summary>
